When the background work for a refuelling event fails, nothing records it. The lookup, the insert and the update all run under one catch that discards the exception. The record then silently never gets its synchronization object, or the existing one is never marked as not synchronized, and nobody can tell which record or why.

Every such failure should leave a readable error in the application's trace output. It should say which step failed, which refuelling record it concerns and what the exception was. Handling an event must still never throw or bring the process down because of that background work.

The repository work in `Handle` runs inside a lambda on its own thread, wrapped in a single `try` whose `catch (Exception)` body is empty. Whatever goes wrong in `FindOne`, in building the new object, in `Add`, in `SetarNaoSincronizado` or in `Update` ends there and leaves no trace. `Handle` returns without waiting for the thread, so the caller cannot learn of the failure either.

The loss matters because the outcome differs by step. If the insert fails, the record has no object at all; if the update fails, the existing object probably keeps its old state and looks synchronized when it is not. Either way, the next chance to put it right is another event for the same record, and I cannot count on one arriving. Whoever investigates a missing synchronization needs at least the record, the step and the exception.

The catch itself has to stay. An exception that escapes a thread started this way ends the process, which is far worse than a missed synchronization. Narrowing it to certain exception types is therefore no option, and neither is joining the thread and rethrowing, because `Handle` deliberately returns before the work is done. Retrying is tempting, but I don't know whether a failed `Add` may already have stored something, and a blind second attempt could create the duplicate that the lookup is there to prevent. So I keep the flow as it is and make the failure visible.

For the output I use `Trace.TraceError` from the standard library. It needs no new constructor parameter, which is useful because the bootstrapper registers this handler by its type and the constructor can remain untouched. Where the text ends up depends on the listeners configured for the application, and the call is only compiled in when the `TRACE` symbol is defined. That is the usual default, but it should be checked in this project's build settings.

To name the step, a local `operacao` starts as "consultar" and becomes "incluir" or "atualizar" on entering the matching branch. The record id needs more care. Reading `domainEvent.Entity.Id` again in the catch would be a mistake: if `Entity` is null, that read is the very thing that failed, and it would throw once more outside the `try`. So `registroId` is declared as a null `object` before the `try` and filled as its first statement, and the report falls back to "desconhecido" when it is still null.

Take an event whose id prints as 42, with no existing object, where `Add` throws an `InvalidOperationException`. Under the present lines the thread ends quietly and nothing is written. Under the new ones the error reads "Falha ao incluir o objeto do registro de abastecimento 42: " followed by the full exception text, which carries the stack and any inner exceptions. With a null `Entity`, today's silence becomes "Falha ao consultar o objeto do registro de abastecimento desconhecido: " and the `NullReferenceException`.

Reporting brings one risk of its own: a trace listener can throw, for example when its log file cannot be written. That would happen inside the catch, on the worker thread, and would end the process where today it survives. `ReportarFalha` therefore wraps the trace call in its own `try` and ignores a failure there, since nowhere is left to report it. The exception is passed as a format argument and not joined into the format string, so braces in its message do no harm.

A test can attach a listener, let the write repository throw from `Add` and then from `Update`, and check that the text names the right step, the id and the exception type. A throwing `FindOne` and a null `Entity` cover the other two messages, and a listener that throws should leave the process alive. Because the work is asynchronous, the test has to wait for a signal from the listener instead of asserting straight after `Handle`. On success, no error should be written.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ObjetoDigiWeb per PersistiuRegistroAbastecimentoDomainEvent entity: it adds one when
  * none exists, otherwise it marks the existing one as not synchronized. The repository work runs
- * on a separate thread.
+ * on a separate thread, and a failure there is written to the trace output with the step and the
+ * record it concerns.
  */
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Aggregates.DigiWebAgg;
@@ -13,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Service.DigiWeb;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MelriRa.Domain.Core;
 
@@ -36,12 +38,18 @@
             if (DashboardEnderecoServidor.Carregar() == null)
                 return;
 
-            // Any exception from the lookup or the write is caught inside the lambda, so none
-            // reaches this thread.
+            // Any exception from the lookup or the write is caught and reported inside the lambda,
+            // so none reaches this thread or ends the process.
             var thread = new Thread(() =>
             {
+                // Both feed the failure report. The id stays null until it is read from the event.
+                var operacao = "consultar";
+                object registroId = null;
+
                 try
                 {
+                    registroId = domainEvent.Entity.Id;
+
                     // The lookup uses the event entity's Id, so a later event for the same record
                     // finds the object already added.
                     var current = _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorRegistroAbastecimento(EntityBaseSpecification<ObjetoDigiWeb>.All(), domainEvent.Entity.Id));
@@ -49,20 +57,44 @@
                     // A repeated event resets the existing object through SetarNaoSincronizado
                     // instead of adding a duplicate.
                     if (HelperObject.IsNull(current))
+                    {
+                        operacao = "incluir";
                         _repositoryWrite.Add(FluentFactory<AbastecimentoSincronizacaoFactory>
                             .Init()
                             .SetarRegistroAbastecimentoId(domainEvent.Entity.Id)
                             .Criar());
+                    }
                     else
+                    {
+                        operacao = "atualizar";
                         _repositoryWrite.Update(current.SetarNaoSincronizado());
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportarFalha(operacao, registroId, ex);
                 }
             });
 
             // No Join follows, so Handle returns before the repository work has finished.
             thread.Start();
         }
+
+        // Runs on the worker thread, where an exception that escapes would end the process, so a
+        // trace listener that fails is ignored.
+        private static void ReportarFalha(string operacao, object registroId, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "Falha ao {0} o objeto do registro de abastecimento {1}: {2}",
+                    operacao,
+                    registroId ?? "desconhecido",
+                    ex);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
